Task text that gives a font colour by its HTML name, such as red or yellow, is not coloured. The raw opening font tag stays in the text, while its closing tag still turns into the label's end-of-colour code. Common colour names should work as hex colours do, in any letter case. Hex colours must come out exactly as now, and unknown names stay as they are today.

HtmlPaser turns a task's html into the colour codes that the labels understand. FontRegex accepts only a colour of exactly six hex digits, with or without a leading hash, and rewrites the opening tag to the digits in square brackets. The closing tag is handled apart from that: every "</font>" becomes "[-]", whatever happened to its opening tag. A colour given by name therefore gets half a conversion. The opening tag does not match and stays as markup, and the text ends with a code that closes a colour nobody opened.

Take "<font color='red'>Kill</font>". Under the present lines it becomes "<font color='red'>Kill[-]", which shows markup and has no colour. With names understood it becomes "[FF0000]Kill[-]". A hex tag such as "<font color='#00ff00'>ok</font>" gives "[00ff00]ok[-]" both before and after, with its digits in the case in which they were written.

The obvious shortcut is to widen FontRegex so that one pattern takes digits and names. I prefer to leave it alone and run a second pattern for names on its result. The leading part of the pattern is greedy, so a wider one could settle on a different attribute in a tag that carries two colour-like attributes, and text that converts correctly today could change. With the hex pass first, every tag it matches now is already gone when names are looked at. That also settles a word made only of six hex letters, such as "facade": it is still read as a hex value. The replacement for a name depends on a lookup, so a fixed replacement string does not do and a small evaluator method is needed.

For the lookup I take the sixteen basic HTML names plus orange, in a dictionary that ignores case, so "Red" and "RED" work too. An unknown name returns the matched tag unchanged, which is what happens to it today. Substituting some default colour would hide a mistake in the task text, and dropping only the opening tag would still leave the stray "[-]" behind. Removing both would mean pairing nested tags, which is more than this needs. Three-digit hex and font tags without a colour also stay as they are. Links are not affected, since the new pattern matches only font tags, and null text still becomes an empty string before either pass.

A test should pin down a named colour, the same name in another letter case, and a text that mixes a name with a hex colour. It should also check that a hex tag keeps the case of its digits and that an unknown name leaves its opening tag untouched. A named font inside a link is worth one more case, to show that the link around it survives. The summary of HtmlPaser should say that names are accepted as well.

@@ -21,6 +21,28 @@
     /// <summary>A link of the dialogs and tasks: its target (1) and its text (2).</summary>
     public static readonly Regex LinkRegex = new Regex("<a[^>]*href=['\"]([^'\"]*)['\"][^>]*>(.*?)</a>");
     static readonly Regex FontRegex = new Regex("<font[^>]*color=['\"]#?([0-9a-fA-F]{6})['\"][^>]*>");
+    static readonly Regex NamedFontRegex = new Regex("<font[^>]*color=['\"]([a-zA-Z]+)['\"][^>]*>");
+    /// <summary>The html colour names that a task's text may use, in any letter case.</summary>
+    static readonly Dictionary<string, string> ColorNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "aqua", "00FFFF" },
+        { "black", "000000" },
+        { "blue", "0000FF" },
+        { "fuchsia", "FF00FF" },
+        { "gray", "808080" },
+        { "green", "008000" },
+        { "lime", "00FF00" },
+        { "maroon", "800000" },
+        { "navy", "000080" },
+        { "olive", "808000" },
+        { "orange", "FFA500" },
+        { "purple", "800080" },
+        { "red", "FF0000" },
+        { "silver", "C0C0C0" },
+        { "teal", "008080" },
+        { "white", "FFFFFF" },
+        { "yellow", "FFFF00" },
+    };
 
     public GameObject dialogPanel;
     /// <summary>The mark of the cell a ground skill aims at.</summary>
@@ -156,10 +178,18 @@
         return m.Success ? m.Groups[2].Value : string.Empty;
     }
 
-    /// <summary>Turns a task's html colours into the labels' colour codes; its links are kept.</summary>
+    /// <summary>The colour code of a font tag with a named colour; a tag with an unknown name is kept.</summary>
+    static string NamedColorCode(Match m)
+    {
+        string hex;
+        return ColorNames.TryGetValue(m.Groups[1].Value, out hex) ? "[" + hex + "]" : m.Value;
+    }
+
+    /// <summary>Turns a task's html colours, hex or named, into the labels' colour codes; its links are kept.</summary>
     public void HtmlPaser(TaskData task)
     {
         string desp = FontRegex.Replace(task.mDesp ?? string.Empty, "[$1]");
+        desp = NamedFontRegex.Replace(desp, NamedColorCode);
         task.mDesp = desp.Replace("</font>", "[-]").Replace("<br>", "\n");
     }
 
